PersonCreated and PersonModified are described as following the pattern company name, colon, unique identification, yet the required-field check only asks whether the whole text is blank. A value such as "CompanyA :" or a lone ":" therefore passes, although it does not identify anybody. When the colon is present and either side of it is empty, the field should be reported as missing, with the same message and against the same field as an empty one. Text without a colon must stay accepted, and PersonModified must remain optional outside Save mode. Existing records with a half-filled person will now be flagged.

The two person fields carry a documented shape. The summaries of PersonCreated and PersonModified both say that the string is based on the pattern company_name : unique_identification and that it serves to identify a person. The value is thus really two pieces of data in one string, and it does its job only when both are there. The validation treats it as one opaque text, and the gap comes from that mismatch.

The present rules call string.IsNullOrWhiteSpace on PersonCreated, and on PersonModified when _mode is FormState.Save. That call is true for null, for an empty string and for spaces. A colon is neither empty nor whitespace, so one separator is enough to make the field count as filled in. The check that is meant to guarantee an identity ends up guaranteeing only that some character was typed.

Take PersonCreated equal to "CompanyA : ". Under the present lines IsNullOrWhiteSpace returns false, no ValidationResult is yielded for PersonCreated, and the field passes. Under the new lines the colon is found at index 9, the company part is "CompanyA ", the identification part is a single space, and that part counts as blank. IsPersonIncomplete returns true, so a result tied to PersonCreated comes out with the shared required-data message.

The mirror case is " : 17". Today it passes for the same reason, because the string as a whole is not blank. With the new rule the part before the colon is one space, so the company name is missing and the field is flagged. By contrast "CompanyA : 17" has content on both sides and gives no result for that field, before or after. That pair of outcomes is the whole point of the change.

The obvious stricter option is to demand the full pattern and reject every text that has no colon. I decide against it. The summaries say "based on the pattern", the current rule accepts a plain name, and people have probably entered such names already. A text like "operator17" does not announce two parts and then leave one out. It stays accepted as a whole, and I write that down in both property summaries so that the leniency is visibly deliberate.

Another option is to clean the values up in the setters, for example by turning a dangling "CompanyA :" into an empty string. That would alter what the user is typing and would mix up with the original-value and is-changed members. A person entering the value from left to right passes through the half-filled state on the way to the complete one, so the setter has to keep it. Reporting the state belongs in Validate, which already decides whether required data is missing.

More than one colon needs a decision. I split at the first separator, so everything after it is the identification. "CompanyA : team : 17" then yields "CompanyA " and " team : 17", both with content, and passes as it does now. Nothing in the summaries forbids a colon inside the identification, so I have no ground to refuse it.

Splitting at the first colon alone would leave a small hole. In "CompanyA : :" the second part is " :", which IsNullOrWhiteSpace would again call filled in, repeating the same mistake one step further along. So a part counts as blank when it holds nothing but whitespace and further separators. With that definition "CompanyA : :" is flagged, while "CompanyA::17" still passes because its second part contains "17".

The message does not need to change. The local dataIsRequiredError already holds the text for missing data, and a half-filled identity is precisely a case of missing data. A separate text such as "use the form company : id" might guide the user better, but it would need a new entry in the string resources behind SmartBrowserMui.GetString, which is more than this fix calls for. Each result keeps its own property name, so the error stays with the matching input.

The mode handling for PersonModified stays as it is. The condition still begins with _mode == FormState.Save, so in Create mode the field may be empty, and it may also be half filled without complaint. I consider flagging a half-filled value there too, but the existing comment says plainly that the field is required only when saving. Tightening it would introduce a different rule, not repair this one. PersonCreated keeps having no mode condition of its own at that point.

The logic goes into one private static method used by both rules, so the two fields cannot drift apart. It starts with the same blank test as before, which means every value flagged today is still flagged, and it also protects the IndexOf call from null. A second small method judges a single part. The colon itself becomes a private constant, because both methods refer to it and a bare character in two places would be easy to change in only one.

One visible consequence deserves attention. The file information view model builds this wrapper from what its repository loads, so a stored record holding "CompanyA :" will now be reported as incomplete when it is opened for saving. That is the intended outcome, and an entirely empty PersonCreated is already treated the same way by these rules. It still has to be checked that the form lets the user correct PersonCreated in Save mode, since otherwise such a record could not be completed there.

It also has to be checked whether any code outside this class pre-fills a person field with just the company name and a colon as a starting point. If it does, that starting value now shows an error until the identification is typed. I think this is correct, because an untouched prefix is probably the most likely way for a half-filled identity to slip through. No signature or property type is touched, so callers keep compiling as they do now.

A test should call Validate with the other required fields filled and look only at the member names in the results. For PersonCreated it should cover null, spaces, ":", "CompanyA :", " : 17" and "CompanyA : :" as flagged, and "operator17", "CompanyA : 17", "CompanyA::17" and "CompanyA : team : 17" as accepted. For PersonModified, "CompanyA :" should be flagged in Save mode and left alone in Create mode. Each flagged case should give exactly one result for its field, so that a blank text is not reported twice.

@@ -21,6 +21,12 @@
         FormState _mode;
         //---------------------------------------------------------------------
         /// <summary>
+        /// Stands between the company name and the unique identification in
+        /// <c>PersonCreated</c> and <c>PersonModified</c>
+        /// </summary>
+        const char PersonPartsSeparator = ':';
+        //---------------------------------------------------------------------
+        /// <summary>
         /// Builds a wrapper for the <c>XmlInformation</c> model
         /// </summary>
         /// <param name="model">A reference to the model to be kept here</param>
@@ -99,7 +105,9 @@
         /// <summary>
         /// Holds a string based on the pattern <c> company_name : unique_identification </c>,
         /// that serves to identify the person causing the creation: new family
-        /// file assembling, or editing an existing family file
+        /// file assembling, or editing an existing family file.
+        /// When the separator is present, the parts on both sides of it are
+        /// required; a text without a separator is accepted as a whole
         /// </summary>
         public string PersonCreated
         {
@@ -119,7 +127,9 @@
         //---------------------------------------------------------------------
         /// <summary>
         /// Holds a string based on the pattern <c> company_name : unique_identification </c>,
-        /// that serves to identify the person editing an existing family file
+        /// that serves to identify the person editing an existing family file.
+        /// When saving, the parts on both sides of the separator are required
+        /// if it is present; a text without a separator is accepted as a whole
         /// </summary>
         public string PersonModified
         {
@@ -215,7 +225,9 @@
 
         //---------------------------------------------------------------------
         /// <summary>
-        /// Validates the details here
+        /// Validates the details here. A required person field counts as
+        /// missing not only when it is blank, but also when it has a separator
+        /// with no company name before it or no identification after it
         /// </summary>
         /// <param name="validationContext">Information used by validation</param>
         /// <returns>A list of validation results</returns>
@@ -229,13 +241,15 @@
                 // own property name, so the error shows against the matching input.
                 string dataIsRequiredError = SmartBrowserMui.GetString("message001");
                 // Null, empty and whitespace-only text all count as missing for every required
-                // field checked here.
+                // field checked here. The person fields hold two parts, so for them a blank part
+                // counts as missing as well.
                 if (string.IsNullOrWhiteSpace(CompanyName))
                     yield return new ValidationResult(dataIsRequiredError, new[] { nameof(CompanyName) });
-                if (string.IsNullOrWhiteSpace(PersonCreated))
+                if (IsPersonIncomplete(PersonCreated))
                     yield return new ValidationResult(dataIsRequiredError, new[] { nameof(PersonCreated) });
-                // PersonModified is required only when saving; in Create mode it may stay empty.
-                if (_mode == FormState.Save && string.IsNullOrWhiteSpace(PersonModified))
+                // PersonModified is required only when saving; in Create mode it may stay empty
+                // or half filled.
+                if (_mode == FormState.Save && IsPersonIncomplete(PersonModified))
                     yield return new ValidationResult(dataIsRequiredError, new[] { nameof(PersonModified) });
                 if (string.IsNullOrWhiteSpace(ShortDescription))
                     yield return new ValidationResult(dataIsRequiredError, new[] { nameof(ShortDescription) });
@@ -245,5 +259,50 @@
                     yield return new ValidationResult(dataIsRequiredError, new[] { nameof(ModificationDescription) });
             }
         }
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Checks whether a text based on the pattern
+        /// <c> company_name : unique_identification </c> lacks the data needed
+        /// to identify a person
+        /// </summary>
+        /// <param name="person">The value of <c>PersonCreated</c> or
+        /// <c>PersonModified</c></param>
+        /// <returns><c>true</c> if the text is blank, or if it has a separator
+        /// and the part on either side of it is blank; otherwise
+        /// <c>false</c></returns>
+        private static bool IsPersonIncomplete(string person)
+        {
+            if (string.IsNullOrWhiteSpace(person))
+                return true;
+
+            int separatorIndex = person.IndexOf(PersonPartsSeparator);
+            // A text without a separator does not announce two parts, so there is no part that
+            // could be missing; it is accepted as a whole.
+            if (separatorIndex < 0)
+                return false;
+
+            // Only the first separator divides the text; the identification may contain
+            // further ones.
+            string companyPart = person.Substring(0, separatorIndex);
+            string identificationPart = person.Substring(separatorIndex + 1);
+            return IsPersonPartBlank(companyPart) || IsPersonPartBlank(identificationPart);
+        }
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Checks whether one part of a person text has no content of its own
+        /// </summary>
+        /// <param name="part">The text before or after the first separator</param>
+        /// <returns><c>true</c> if the part is empty or consists only of
+        /// whitespace and separators; otherwise <c>false</c></returns>
+        private static bool IsPersonPartBlank(string part)
+        {
+            foreach (char symbol in part)
+            {
+                // Repeated separators are not data, so "name : :" still lacks an identification.
+                if (!char.IsWhiteSpace(symbol) && symbol != PersonPartsSeparator)
+                    return false;
+            }
+            return true;
+        }
     }
 }
